Review comments must never be deleted just because a record they point at is deleted. Today that rule holds only because each of the five links in the mapping switches cascading off for itself, so a required link added without that step could silently start wiping out comments. State the rule once, so that every link gets it by being declared like the others. The resulting database model must stay exactly as it is.

The constructor declares five links: CalcHeader and CalculationItem as optional, CalculationGroup, CalculationType and TaxPeriod as required. Each one is a chain that picks the navigation, names its foreign key and ends in WillCascadeOnDelete(false). The result is correct, but the rule behind it is not stated as a rule. It is the same trailing call written five times, and the comment above the block mentions it only in passing.

The trailing call matters because of what Entity Framework does without it. For a required link with a non-nullable key, the default convention turns cascading on, unless the context removes that convention, which I would still have to check. So a forgotten call gives no compile error and probably no startup error either; it changes what a delete does. The optional links are less exposed, since the convention leaves them alone, but they deserve the same explicit treatment.

I want one place that takes a link and its foreign key, sets the key and switches cascading off. WithMany returns DependentNavigationPropertyConfiguration for both the optional and the required form, so a single private helper can serve all five links. The key type has to be generic, because the keys are not all of one type: CalcHeaderId is an optional int, for instance, while CalculationItemID is a different nullable type. The compiler infers it from the lambda, so the declarations stay short. The five links move into their own method, next to the helper and the explanation, and the constructor calls it at the point where the links stand now, before the indexes.

The obvious alternative is to remove the cascade convention for the whole context. That would reach every other entity, some of which may rely on cascading, and it would move a rule about comments away from their mapping. Putting the helper in the base configuration class would also widen the scope without a need I can see here. A private helper keeps the effect local.

Take a comment that points at tax period 5. Under the present lines, deleting that period fails while the comment exists, and under the new lines it fails in the same way, because the helper makes the same two calls with the same arguments. The difference appears with a sixth, required link. Written today as HasRequired, WithMany and HasForeignKey with the last call left out, it would probably cascade and take the comments with it. Passed through the helper, it ends with cascading off, since there is no step left to forget.

Nothing about the generated model should move: the foreign keys, the navigations, the order of the declarations and both indexes stay as they are, so no migration should result. A useful test builds the model and checks that all five associations have no delete action, and that each still uses its own foreign key property. The key check is worth having because the helper takes the link and the key as separate arguments, and a mismatched pair of int keys would still compile.

@@ -4,7 +4,10 @@
  * point at a calculation item and a calc header. None of these links cascades on delete, and a
  * five-column unique index allows only one comment row for each combination of those keys.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.ModelConfiguration.Configuration;
+using System.Linq.Expressions;
 using RenveFen.Framework.Model.Entities;
 using RenveFen.Framework.Model.Infrastructure;
 
@@ -29,14 +32,7 @@
 			Property(x => x.ReviewedByUserID).HasColumnName("ReviewedByUserID").HasColumnType("int").IsOptional();
 			Property(x => x.CalcHeaderId).HasColumnName("CalcHeaderId").HasColumnType("int").IsOptional();
 
-			// CalcHeader and CalculationType use WithMany() with no collection, so those entities
-			// have no navigation back to their comments. Because cascade is off, deleting a
-			// referenced row fails while comments still point at it.
-			HasOptional(a => a.CalcHeader).WithMany().HasForeignKey(c => c.CalcHeaderId).WillCascadeOnDelete(false);
-			HasOptional(a => a.CalculationItem).WithMany(b => b.CalcReviewComment).HasForeignKey(c => c.CalculationItemID).WillCascadeOnDelete(false);
-			HasRequired(a => a.CalculationGroup).WithMany(b => b.CalcReviewComment).HasForeignKey(c => c.CalculationGroupID).WillCascadeOnDelete(false);
-			HasRequired(a => a.CalculationType).WithMany().HasForeignKey(c => c.CalculationTypeId).WillCascadeOnDelete(false);
-			HasRequired(a => a.TaxPeriod).WithMany(b => b.CalcReviewComment).HasForeignKey(c => c.TaxPeriodId).WillCascadeOnDelete(false);
+			MapLinks();
 
 			HasIndex(x => new { x.TaxPeriodId, x.CalculationTypeId }).HasName("IX_tbl_CalcReviewComment_TaxPeriod_CalculationType");
 
@@ -46,5 +42,26 @@
 			HasIndex(x => new { x.TaxPeriodId, x.CalculationTypeId, x.CalculationGroupID, x.CalculationItemID, x.CalcHeaderId })
 				.HasName("IX_tbl_CalcReviewComment_Unique").IsUnique();
 		}
+
+		// CalcHeader and CalculationType use WithMany() with no collection, so those entities
+		// have no navigation back to their comments.
+		private void MapLinks()
+		{
+			LinkWithoutCascade(HasOptional(a => a.CalcHeader).WithMany(), c => c.CalcHeaderId);
+			LinkWithoutCascade(HasOptional(a => a.CalculationItem).WithMany(b => b.CalcReviewComment), c => c.CalculationItemID);
+			LinkWithoutCascade(HasRequired(a => a.CalculationGroup).WithMany(b => b.CalcReviewComment), c => c.CalculationGroupID);
+			LinkWithoutCascade(HasRequired(a => a.CalculationType).WithMany(), c => c.CalculationTypeId);
+			LinkWithoutCascade(HasRequired(a => a.TaxPeriod).WithMany(b => b.CalcReviewComment), c => c.TaxPeriodId);
+		}
+
+		// Declare every link of a comment through this method. Entity Framework cascades required
+		// links by default; with cascade off, deleting a referenced row fails while comments
+		// still point at it.
+		private static void LinkWithoutCascade<TKey>(
+			DependentNavigationPropertyConfiguration<CalcReviewComment> link,
+			Expression<Func<CalcReviewComment, TKey>> foreignKey)
+		{
+			link.HasForeignKey(foreignKey).WillCascadeOnDelete(false);
+		}
 	}
 }
